Fighters with an attack range above one undervalue standing directly behind an enemy at less than full range: with near-backstab weighting enabled, such cells often get only the small "close to a back cell" score. Every usable back cell should earn its proper backstab score, so the AI takes real backstab positions.

The loop in GetWeightsForBackstab walks from attackRange steps behind the enemy down to 1 and compares each back cell with _pointToEvaluate. A match pays canBackstab scaled by i / attackRange. A mismatch, when the cell already allows an attack and nearBackstap is above zero, enters the second branch, which scores the path to that back cell and then breaks. The loop therefore ends at the first usable back cell, the farthest one, and never asks whether the evaluated cell is one of the closer ones.

Take range 3, canBackstab 500, nearBackstap 50 and all three back cells usable. For the cell 1 step behind, the present code starts at i = 3, sees a mismatch, scores the approach and stops, so the result is at most 50. Letting the walk continue reaches i = 1, where the match gives about 166.7. The cell 2 behind likewise goes from at most 50 to about 333.3, while the cell 3 behind matches at once and keeps 500.

I want the near score to be a provisional value and not a reason to stop. A flag records that it has been taken, so it is computed once, still against the farthest usable back cell, and a later match overwrites points because that branch assigns instead of adding. Simply dropping the break is not enough: each closer back cell would recompute the near score, changing the result for cells that are not behind the enemy and running more A* searches. A separate matching loop ahead of this one would also work, but it would repeat the coordinate and accessibility checks.

Cells off the back line keep their current near score, range 1 behaves as before because there is only one pass, and a zero nearBackstap never enters the branch. The comment saying the loop stops there has to change too. A test should pin all three back cells at range 3 with nearBackstap above zero, plus an attackable cell off the line whose score stays the same.

@@ -649,6 +649,10 @@
             HexCoord forward = new HexCoord((int)currntForward.x, (int)currntForward.y);
 
             int attackRange = (int)myAbstractFighter.GetStatValue(StatType.ATTACK_RANGE);
+            // The nearBackstap score is taken once, against the farthest usable back cell. It is
+            // provisional: an exact match with a closer back cell replaces it.
+            bool nearBackCellScored = false;
+
             // Walks from attackRange steps behind down to 1, skipping cells outside the grid or
             // inaccessible to this fighter. With no attack range the loop never runs and the
             // result is 0.
@@ -668,11 +672,12 @@
                     points = _weightsTable.canBackstab * (i / (float)attackRange);
                     break;
                 }
-                else if (_pointToEvaluate != coord && _iCanAttackEnemy && _weightsTable.nearBackstap>0)
+                else if (!nearBackCellScored && _iCanAttackEnemy && _weightsTable.nearBackstap>0)
                 {
                     // If this cell already allows an attack, the score falls off with A* steps to
-                    // the first accessible back cell, and the loop stops there. For example, 4
-                    // steps with nearBackstap 50 gives 12.5.
+                    // the first accessible back cell. For example, 4 steps with nearBackstap 50
+                    // gives 12.5. The walk goes on afterwards, because this cell may itself be one
+                    // of the closer back cells.
                     HexPathNode[] points_in_path = myGrid.GetAStarPath(myAbstractFighter, _pointToEvaluate, coord, myAbstractFighter.IsPlayer, Color.clear, 1, false, false);
                     
                     if (points_in_path == null)
@@ -689,7 +694,7 @@
                     }
 
 
-                    break;
+                    nearBackCellScored = true;
                 }
                 else
                 {
